Loading a saved sample-tab layout can fail halfway and leave the configuration in a mixed condition. ToConfigObject returns false when a stored analyzer or tab does not parse, but by then the state, the analyzers and some of the tabs may already be overwritten. InitalDefaultSampleTab has a similar gap, because it empties the tab list before the defaults have been obtained.

Either operation should replace the layout completely or leave the configuration exactly as it was. Successful loads, the stored format and the list objects that callers hold must stay as they are today.

ToConfigObject works directly on the live fields. It parses the state and assigns it at once, clears the analyzer list and refills it entry by entry, then does the same with the tab list. Each step can return false, and nothing puts back what an earlier step has overwritten. The method's own summary admits this: a bad third tab leaves the new state, the full analyzer list and the first two tabs in place.

That result is worse than either outcome a caller could expect. A return of false reads as "this data was not loaded", yet the object now holds a blend of stored and previous data. The rest of the program looks tabs up by type in CustomSampleTab and compares CurrentAllAnalyzers with the current analyzers to decide whether something has changed. A truncated list gives those callers a plausible but wrong answer and no hint that the load broke off.

Take a config that holds eleven tabs and one analyzer, and a store whose state text is HasAutoCustomized, with two good analyzers and three tabs of which the third fails to parse. Today the call returns false, and the object is left with the state HasAutoCustomized, two analyzers and two tabs. Under the new code the call still returns false, but the object keeps its eleven tabs, its one analyzer and its earlier state.

A failure among the analyzers mixes things differently. If the second of two stored analyzers fails, the present code has already assigned the new state and emptied the analyzer list, so one stored analyzer sits beside the old tabs. With the new code the first analyzer only ever reaches a temporary list, and that list is dropped when the method returns false.

InitalDefaultSampleTab has the same weakness in a smaller form. It clears the tabs first and only then asks DictionaryServiceOP for the default specifications. If that access throws, or if constructing a tab from a specification throws, the config is left with no tabs or only some of them, while the state still has its old value. I don't know how likely such an exception is, but collecting the tabs first costs one local list, and it lets both methods follow one rule.

The rule I want is to parse everything into locals first and touch the fields only when nothing can fail to parse any more. ToConfigObject then reads as three guarded reads followed by one short block that applies them. I put the analyzer loop and the tab loop into private static helpers. Being static, they have no instance fields to write to by accident, so the separation between reading and applying holds by construction and does not depend on care alone.

The obvious alternative is to keep the loops as they are, copy the old contents up front and restore them on failure. I don't like it, because every return of false would need the restore, and so would every exception, which means a try block around the whole method. Reading into locals covers exceptions as well: if a stored key is missing and the dictionary lookup throws, the exception reaches the caller as it does now, but the config has not been touched.

Another option is to assign the freshly built lists to the fields instead of clearing and refilling the old ones. That would be shorter, but it would change behaviour that callers may rely on. The constructor keeps the analyzer list by reference, and its comment says that a load changes the caller's list too. Code that has taken CustomSampleTab into a variable also expects to see the reloaded tabs through it. So I keep Clear and follow it with AddRange on the same list objects. The difference for anyone sharing a list is that a failed load no longer disturbs it.

The order of the final block matters in one case. The constructor accepts a null analyzer list, and its comment says that ToConfigObject throws when it clears such a list. I leave that as it is, but I put the analyzer Clear first in the block, ahead of the tabs and the state. The exception then arrives before anything has changed, whereas today the state has been assigned by that point. One side effect is that a store with a bad entry now returns false even when the analyzer list is null, since the entries are read before the list is touched. I think that is the more accurate answer.

The helpers take the store and the key, and ToConfigObject passes the same fieldmap entries it reads today: position 0 for the state, 1 for the analyzers and 2 for the tabs. They return false at the first entry that does not parse, so the reading order and the early exit are the same as before. On failure the out list may hold the entries read up to that point. I say so in their summaries, because the caller has to discard it. Nothing on the writing side changes, so existing saved files load as they do now.

Some small leftovers go away with the rewrite. The state variable is given an initial value that TryParse always overwrites, which the present comment has to explain, so I declare it without one. The tab loop has a local with the same name as the field, plus a comment about why Add goes through this. In the helper the local is simply called tab, and the explanation is no longer needed. The code uses classic out declarations throughout, and I stay with that style.

Three comments elsewhere would become false or misleading, so they move with the code. The summary of ToConfigObject now has to promise all or nothing. The constructor comment mentions Clear and Add calls and should say AddRange. The comment in the analyzer part of ToStoreObject credits ToConfigObject with copying AnalyzerIdentifier and FilterIVD back out, and that work now sits in the analyzer helper.

The effect on existing callers should be small. Configs are fetched through ConfigProvider.ReadConfig, which probably builds a fresh object and calls ToConfigObject on it. What it does with a false return still has to be checked. If it ignores the result, callers will now receive the layout the object was constructed with instead of a fragment of the stored one, and I consider that the better fallback. InitalDefaultSampleTab is called after a read as well, and its result on success is the same: one tab per default specification, in order, with the state HasAutoCustomized, even when there are no defaults at all.

A test should build a config with known tabs, analyzers and state, and feed it stores that fail at each stage: an unparsable state text, a bad second analyzer and a bad third tab. Each time it should assert a return of false and that all three parts still equal their earlier values. A second test should load a valid store and check that the contents are replaced, not extended, and that references to CurrentAllAnalyzers and CustomSampleTab taken beforehand still point to the same list objects. A round trip through ToStoreObject would confirm that the order of both lists survives.

@@ -154,7 +154,7 @@
                 throw new ArgumentNullException("srcSampleTabConditionCollection");
             }
             this.sampleTabCfgState = srcSampleTabCfgInitialSource;
-            // Stored by reference, so the Clear and Add calls in ToConfigObject change the
+            // Stored by reference, so Clear and AddRange in a successful ToConfigObject change the
             // caller's list too; if null is passed, ToStoreObject and ToConfigObject throw when
             // they enumerate or clear it.
             this.currentAllAnalyzers = srcCurrentAllAnalyzers;
@@ -201,13 +201,18 @@
         /// </summary>
         public void InitalDefaultSampleTab()
         {
-            customSampleTab.Clear();
+            // Collects the default tabs first, so an exception from the service or from a tab
+            // constructor leaves the current tabs and state as they were.
+            List<CustomSampleTab> defaultTabs = new List<CustomSampleTab>();
             
             // A null default set falls back to an empty array, which leaves the tab list empty
             // while the state below is still set.
             var defaultItems = DictionaryServiceOP.DefaultSampleTabSpecification ?? new SampleTabSpecification[0];
 
-            defaultItems.ToList().ForEach(s => customSampleTab.Add(new CustomSampleTab(s)));
+            defaultItems.ToList().ForEach(s => defaultTabs.Add(new CustomSampleTab(s)));
+
+            customSampleTab.Clear();
+            customSampleTab.AddRange(defaultTabs);
                 
             // Set even when no defaults existed and the tab list ended up empty.
             sampleTabCfgState = SampleTabCfgState.HasAutoCustomized;
@@ -228,7 +233,7 @@
             foreach (var item in currentAllAnalyzers)
             {
                 // Each FilterMachine is wrapped in a FilterMachineConfig to serialize it;
-                // ToConfigObject reverses this by copying AnalyzerIdentifier and FilterIVD back
+                // TryReadAnalyzers reverses this by copying AnalyzerIdentifier and FilterIVD back
                 // out.
                 d[fieldmap[1]].ArrayNode.Add(new ConfigNode(new FilterMachineConfig(item).ToStoreObject()));
             }
@@ -246,8 +251,9 @@
 
         /// <summary>
         /// Reads the state, then the analyzers, then the tabs, returning false at the first part
-        /// that fails to parse. Work done before a failure is kept: a bad third tab, for example,
-        /// leaves the new state, the full analyzer list and the first two tabs in place.
+        /// that fails to parse. The load is all or nothing: this config is changed only after all
+        /// three parts have been read, so a bad third tab, for example, leaves the previous state,
+        /// analyzers and tabs in place.
         /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -256,19 +262,45 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            SampleTabCfgState temp = SampleTabCfgState.HasAutoCustomized;
-            // TryParse always assigns temp, so its initial value never survives; text that is
-            // neither a member name nor a number returns false before any field has changed.
-            if (!Enum.TryParse(storeObject[fieldmap[0]].ValueNode, out temp))
+            // Text that is neither a member name nor a number makes TryParse return false.
+            SampleTabCfgState loadedState;
+            if (!Enum.TryParse(storeObject[fieldmap[0]].ValueNode, out loadedState))
             {
                 return false;
             }
-            this.sampleTabCfgState = temp;
-
-            // Clearing first makes the stored analyzers replace, not extend, the current ones; the
-            // tab list below is handled the same way.
+
+            List<FilterMachine> loadedAnalyzers;
+            if (!TryReadAnalyzers(storeObject, fieldmap[1], out loadedAnalyzers))
+            {
+                return false;
+            }
+
+            List<CustomSampleTab> loadedTabs;
+            if (!TryReadTabs(storeObject, fieldmap[2], out loadedTabs))
+            {
+                return false;
+            }
+
+            // No field is touched before this point. Both lists are refilled rather than swapped,
+            // because callers may hold references to them. The analyzers come first, so a null
+            // analyzer list throws before anything has changed.
             currentAllAnalyzers.Clear();
-            foreach (var item in storeObject[fieldmap[1]].ArrayNode)
+            currentAllAnalyzers.AddRange(loadedAnalyzers);
+            customSampleTab.Clear();
+            customSampleTab.AddRange(loadedTabs);
+            sampleTabCfgState = loadedState;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the analyzer array stored under key into a new list. Returns false at the first
+        /// entry that fails to parse; the list is then incomplete and must be discarded.
+        /// </summary>
+        private static bool TryReadAnalyzers(ConfigStoreDictionary storeObject, string key,
+                                             out List<FilterMachine> analyzers)
+        {
+            analyzers = new List<FilterMachine>();
+            foreach (var item in storeObject[key].ArrayNode)
             {
                 FilterMachineConfig filterMachineConfig = new FilterMachineConfig();
                 if (!filterMachineConfig.ToConfigObject(item.EmbedNode))
@@ -283,20 +315,27 @@
                                                           filterMachineConfig.AnalyzerIdentifier,
                                                       FilterIVD = filterMachineConfig.FilterIVD
                                                   };
-                currentAllAnalyzers.Add(filterMachine);
-            }
-
-            customSampleTab.Clear();
-            foreach (var item in storeObject[fieldmap[2]].ArrayNode)
-            {
-                // This local shadows the field of the same name, which is why the Add below goes
-                // through this.
-                CustomSampleTab customSampleTab = new CustomSampleTab();
-                if (!customSampleTab.ToConfigObject(item.EmbedNode))
+                analyzers.Add(filterMachine);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tab array stored under key into a new list, in stored order. Returns false at
+        /// the first entry that fails to parse; the list is then incomplete and must be discarded.
+        /// </summary>
+        private static bool TryReadTabs(ConfigStoreDictionary storeObject, string key,
+                                        out List<CustomSampleTab> tabs)
+        {
+            tabs = new List<CustomSampleTab>();
+            foreach (var item in storeObject[key].ArrayNode)
+            {
+                CustomSampleTab tab = new CustomSampleTab();
+                if (!tab.ToConfigObject(item.EmbedNode))
                 {
                     return false;
                 }
-                this.customSampleTab.Add(customSampleTab);
+                tabs.Add(tab);
             }
             return true;
         }
